The Radfrac summary view model hands out its computed results only one value at a time. Anyone who wants the whole summary in a report or a spreadsheet has to collect every box by hand.

Let a caller ask the view model for the whole summary as plain tab-separated text:
- one result per line, labelled with its output node name
- each node written once
- the backup and velocity maxima followed by their locations on the same line
- numbers in the user's culture
- results without a value left out, so a block with no results gives empty text

Existing properties must keep behaving as they do.

The view model is a flat set of read-only names. As its header comment says, each instance property reads its static declaration through GetValue, and that name is what the page sees. Nothing brings the values together. A caller who wants the summary as a whole has to know every getter name and which output node stands behind it, and then build the text itself.

That knowledge belongs here, because only the declarations tie a name like TXTRR_12_var1 to a node. The property names say nothing to a reader of a report, so text built outside this class would need its own copy of the mapping. I therefore put the export in the view model as a public method, GetSummaryText, and let it return a string. Where that string goes, clipboard or file, is up to the caller.

I choose a method over another bindable property. A derived property would look natural beside the getters, but a bound view has to be told when such a value changes, and whether MMTabPageViewModel would do that for a property with no declaration of its own still has to be checked. A method has no such question: it reads the getters at the moment of the call and returns what they give then. It also keeps the remark that there is one getter per declaration, 19 in all, true as it stands.

The other route is a static table of labels and declarations that the method loops over. It would work, but static fields initialise in textual order, so a table placed above any declaration it names would silently capture null. Thirteen direct calls through the instance getters avoid that trap and are just as easy to read. They also go through the same members the page uses, so there is no second way of reading a value.

Repeated nodes need care. The comment on the last declaration says that 19 declarations read only fifteen distinct paths, because DIAM5, DP_SECTION3, DCBACKUP2 and DCVELOC2 each appear twice. Walking all the getters would print those four twice, which looks like a mistake in a report. I use only the TXTRR getters: thirteen supply a row's value and two supply a location, which makes fifteen reads for fifteen nodes. I add that to the comment, since it explains why the lbtuSCDUTYu getters are absent from the method.

The labels are the node names themselves. Friendlier captions are tempting, but the wording on the page is its own matter, and a second set of captions could drift from it. A node name can be traced straight back to its DataPath. The cost is that the label is repeated as a literal, so a later change of path has to be followed in the method. The comment about pairing a getter with the wrong declaration now mentions this consequence too.

Two of the nodes end in _LOC, and a maximum is of little use in a report without the place where it occurs. BACKUP_LOC goes on the MAXBACKUP line and VELOC_LOC on the MAXVELOC line, as a third column. I infer the pairing from the names, and it is probably what the page conveys as well. FLOOD_PANEL keeps a line of its own directly after MAXFLOOD, because its name does not state the same relation clearly enough to fold it in.

Take a block where TXTRR_12_var1 gives the double 0.25 and TXTRR_13_var1 gives the integer 7. Today a caller gets two unrelated objects and has to know that they belong together. With the method, under an English culture, the text holds the line MAXBACKUP, tab, 0.25, tab, 7. Under a German culture the middle column reads 0,25, which is what a spreadsheet on that machine expects. That is why I pass CultureInfo.CurrentCulture explicitly rather than writing an invariant form.

Missing values are the main edge case. The getters return object, so a block that has not been run may well give null. Convert.ToString turns a null object into an empty string, and AppendRow returns without writing anything when the text is blank. If every getter gives null, the result is an empty string, which a caller can test before offering a copy. If only BACKUP_LOC is missing, the MAXBACKUP line ends after its second column, with no trailing tab. If MAXBACKUP is missing but its location is there, the whole line is dropped, since a location without its maximum means nothing. A label that is absent still shows that the value was not available.

The method neither rounds nor adds units. It writes whatever GetValue returns, converted to text. If the page applies its own number format, the exported digits can be longer than those on screen. For pasting into a spreadsheet I consider the full value the better default, and guessing a unit here would be worse than leaving it out.

Nothing changes for existing users. The page assigns this class as its ViewModelType through typeof, and the class keeps its name and base and gains no constructor. The getter next to the new code stays as it is. The header comment and the class comment do need rewording, because the latter says the class adds only property declarations and getters. Convert, CultureInfo and StringBuilder come from the standard library and need three using lines.

A test should pin down the mapping first: give each of the fifteen nodes a different value and check that every label stands beside its own value, in the intended order, with the four shared nodes appearing once. Next come the two location columns, with and without a location, and a maximum that is missing while its location is present. A block with no values should give exactly an empty string. One case under a culture with a decimal comma completes the set.

@@ -4,16 +4,20 @@
  * this view-model type, and its CxvVariableProperty names a DataPath under @main.Output ending in
  * .@id. An instance property of the same name then reads that declaration through GetValue, so the
  * instance name is what the page sees while the static declaration stays the lookup key. No
- * setters exist, so values flow only from the data path toward the view.
+ * setters exist, so values flow only from the data path toward the view. GetSummaryText writes the
+ * same values out as tab-separated text, for pasting into a report or a spreadsheet.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
 	/// <summary>
-	/// Named as the ViewModelType of MMRadfrac_TraRat_Summar, it adds only property declarations
-	/// and getters to what MMTabPageViewModel provides.
+	/// Named as the ViewModelType of MMRadfrac_TraRat_Summar, it adds property declarations, their
+	/// getters and a text export of the values to what MMTabPageViewModel provides.
 	/// </summary>
 	public class MMRadfrac_TraRat_Summar_ViewModel : MMTabPageViewModel
 	{
@@ -133,7 +137,8 @@
 
 		/// <summary>
 		/// Of the 19 declarations only fifteen distinct paths are read, since DIAM5, DP_SECTION3,
-		/// DCBACKUP2 and DCVELOC2 each appear twice.
+		/// DCBACKUP2 and DCVELOC2 each appear twice. GetSummaryText reads each of the fifteen once,
+		/// through its TXTRR getter.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_1_var1_Property = CxvPropertyDeclaration.Register("lbtuSCDUTYu_1_var1", typeof(MMRadfrac_TraRat_Summar_ViewModel), new CxvVariableProperty
 		{
@@ -143,7 +148,8 @@
 		/// <summary>
 		/// Each getter returns the object from GetValue for its matching static declaration and
 		/// does no conversion here; pairing a getter with the wrong declaration would quietly
-		/// expose another node's value under this name.
+		/// expose another node's value under this name and, for a TXTRR getter, beside the wrong
+		/// label in GetSummaryText.
 		/// </summary>
 		public object lbtuSCDUTYu_3_var1 => GetValue(lbtuSCDUTYu_3_var1_Property);
 
@@ -185,5 +191,50 @@
 		/// The getters follow the declaration order exactly, one per declaration, 19 in all.
 		/// </summary>
 		public object lbtuSCDUTYu_1_var1 => GetValue(lbtuSCDUTYu_1_var1_Property);
+
+		/// <summary>
+		/// Returns the current values as text, one result per line: the output node name, a tab and
+		/// the value in the current culture. MAXBACKUP and MAXVELOC carry their location as a third
+		/// column. Results without a value are left out, so a block with no results gives an empty
+		/// string. The labels repeat the node names of the data paths and have to follow them.
+		/// </summary>
+		public string GetSummaryText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendRow(text, "START_STG3", TXTRR_1_var1);
+			AppendRow(text, "STOP_STG3", TXTRR_0_var1);
+			AppendRow(text, "DIAM5", TXTRR_2_var1);
+			AppendRow(text, "MAXFLOOD", TXTRR_4_var1);
+			AppendRow(text, "FLOOD_PANEL", TXTRR_3_var1);
+			AppendRow(text, "FLOOD_FAC6", TXTRR_14_var1);
+			AppendRow(text, "DP_SECTION3", TXTRR_5_var1);
+			AppendRow(text, "MAXBACKUP", TXTRR_12_var1, TXTRR_13_var1);
+			AppendRow(text, "DCBACKUP2", TXTRR_9_var1);
+			AppendRow(text, "DCBSPACE2", TXTRR_11_var1);
+			AppendRow(text, "DCRATIO", TXTRR_10_var1);
+			AppendRow(text, "MAXVELOC", TXTRR_8_var1, TXTRR_6_var1);
+			AppendRow(text, "DCVELOC2", TXTRR_7_var1);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes one line, or nothing when the value is blank; a location is never written without
+		/// the value it belongs to.
+		/// </summary>
+		private static void AppendRow(StringBuilder text, string label, object value, object location = null)
+		{
+			string valueText = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (string.IsNullOrWhiteSpace(valueText))
+			{
+				return;
+			}
+			text.Append(label).Append('\t').Append(valueText);
+			string locationText = Convert.ToString(location, CultureInfo.CurrentCulture);
+			if (!string.IsNullOrWhiteSpace(locationText))
+			{
+				text.Append('\t').Append(locationText);
+			}
+			text.AppendLine();
+		}
 	}
 }
